On the number settings admin page, a non-numeric entry does not stop the save. The "请输入数字" alert is raised, but the click handler carries on and Convert.ToInt32 throws on the bad box, so the admin probably gets an error page instead of the form. An all-digit value too large for an int also ends in an unhandled exception. When any box is invalid, the page should alert once, keep the admin's entries, and save nothing. Values that do not fit in an int should get their own clear message, "数字超出范围", instead of crashing.

Today btnGo_Click calls CheckInput as a statement and ignores what happens inside it. CheckInput is declared void. It runs an else-if chain over the eleven boxes and calls ForumPortal.BLL.ShowMessage.Alert("请输入数字") for the first box that CleanString.InputIsNumber rejects. Nothing in that chain tells the caller that validation failed. So btnGo_Click always goes on to build a NumSetting, reload the stored NumConfig and convert every box with Convert.ToInt32.

The comment above those conversions already states the consequence. Convert.ToInt32 throws FormatException for text such as "ten" or an empty box, and OverflowException for values above 2147483647. So the alert and the exception happen on the same request. The alert is registered, and then the page dies with an unhandled exception. Whether the alert ever reaches the browser depends on how ShowMessage.Alert emits its script, and most likely it does not, because the response becomes an error page. The validation is cosmetic; it never prevents the conversion it exists to protect.

Take txtPageSize set to "x" with every other box valid. Under the present lines, CheckInput walks the chain, and only the last branch fails, so it alerts "请输入数字". btnGo_Click then converts the first ten boxes fine and calls Convert.ToInt32("x"), which throws FormatException. UpdateNumConfig is never reached, so nothing is saved, but the admin sees a crash rather than the form. Under the new lines, CheckInput alerts "请输入数字" and returns false. btnGo_Click returns immediately, and the page renders normally with the admin's entries still in the boxes. That works because Page_Load only binds on the first load, as its comment says. The program already expects "<li>请输入数字</li>" in the response for exactly this post, so that behaviour is kept and made reliable.

Now take txtAllNewTopic set to "99999999999". That is all digits, so InputIsNumber probably accepts it, and the chain raises no alert at all. btnGo_Click then hits OverflowException on the very first conversion. The present check has no notion of range, so this is the quieter of the two failures. Under the new lines, the box passes InputIsNumber but fails the trial conversion with OverflowException. CheckInput alerts "数字超出范围" and returns false, and again nothing is saved.

The core of the fix is to let CheckInput report its verdict. I change it to return bool and make btnGo_Click return when it is false. I considered the alternative the handler itself suggests: wrap the eleven Convert.ToInt32 calls in a try/catch in btnGo_Click and alert from the catch. That would leave two places deciding what "valid" means. It would also turn CheckInput into dead weight, and it could not tell the admin which kind of problem occurred without duplicating the message choice. Keeping all judgement in CheckInput and having the handler only obey it is the smaller conceptual change.

For the range problem, I test each box with the same Convert.ToInt32 call the handler will later use, inside a try/catch, instead of comparing digit counts or parsing to a wider type. That guarantees that whatever CheckInput lets through is exactly what the handler can convert. It covers oddities InputIsNumber might allow but Convert.ToInt32 refuses; an empty string is one likely case, depending on how InputIsNumber treats it. A FormatException from that trial conversion maps to the same "请输入数字" message as an InputIsNumber rejection, because from the admin's side both mean the box is not a usable number. Only OverflowException gets the new "数字超出范围" text.

The per-box logic goes into a small private helper, CheckNumberBox. It takes a TextBox and returns the alert text, or null when the box is fine. I avoid naming it CheckBox, since that would read like the WebControls type of the same name. CheckInput then keeps the eleven boxes in a TextBox array and loops over them. It alerts the first non-null message and returns false, and returns true only if every box passes.

The array keeps the exact order of the old else-if chain: AllNewTopic, AllHot, AllBest, BoardBest, ShowTopicNum, AllNewPicture, Announce, SortBoard, User, CatBoardTopicNum, PageSize. That order matches BindData's, and I keep the validation order as it was on purpose.

The old comment promises that each click raises at most one alert and that a bad txtAllHot is reported ahead of a bad txtPageSize. The loop keeps both promises, because it returns on the first failure. I rewrite that comment so it also mentions the range case, and I update the short Chinese comment above the method to say it now returns whether the input is valid. TextBox is already reachable through the existing using of System.Web.UI.WebControls, and FormatException and OverflowException come from System, which is also imported, so no new using is needed.

Three comments become false or incomplete, and I mend them. The file header says btnGo_Click calls CheckInput and then reloads and saves. It now has to say that the handler stops there, saving nothing, when a box is not a number or does not fit in an int. The comment above the Convert.ToInt32 block describes exceptions that can no longer occur at that point. It becomes a note that CheckInput has already confirmed each box converts. The guard itself gets a one-line comment explaining that CheckInput has already alerted the first bad box.

Some things deliberately stay as they are. The Session["Admin"] redirect in Page_Load is untouched. The reload-then-overwrite pattern through GetForeNumConfig and the single UpdateNumConfig call are unchanged, and so are the success alert "设置成功" and the pass-through of any other result string. The successful path converts the same boxes in the same order into the same NumConfig members as before. So a valid post, such as one that changes txtAllNewTopic to "3", still ends in "<li>设置成功</li>".

Each valid box is now converted twice, once in the trial and once for real. For eleven short strings on an admin page, that cost is irrelevant, and it keeps the two steps obviously in agreement.

Some edge cases remain outside this change. Negative numbers and zero pass or fail according to whatever InputIsNumber decides, because I do not add new business rules such as a minimum page size. The task is to stop the crash, not to redefine acceptable values. Leading and trailing spaces are trimmed the same way in the check and the conversion, so " 5 " behaves as before. The failure order also does not change which box is named first.

A test should pin down four things. Posting "x" in txtPageSize yields "请输入数字" and leaves the stored config unchanged. Posting "99999999999" in any box yields "数字超出范围" and also saves nothing. A post with two bad boxes produces only one alert, for the box earlier in the check order. A fully valid post still reports "设置成功" and persists the new values.

@@ -1,7 +1,8 @@
 /*
  * Edits the display counts kept in NumConfig, which has eleven integer settings including the page
  * size. A first load copies the stored NumConfig into the eleven boxes through BindData.
- * btnGo_Click calls CheckInput, reloads the stored NumConfig, overwrites each count from its box
+ * btnGo_Click calls CheckInput and stops there, saving nothing, when a box is not a number or does
+ * not fit in an int. Otherwise it reloads the stored NumConfig, overwrites each count from its box
  * and saves the whole object with NumSetting.UpdateNumConfig. It then alerts either success or the
  * returned message.
  */
@@ -85,13 +86,15 @@
 		//用户进行设置
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
-			CheckInput();
+			// CheckInput has already alerted the first bad box; stop so nothing is converted or saved.
+			if (!CheckInput())
+				return;
 			NumSetting objSetting = new NumSetting();
 			// Starting from the stored config rather than a new object means any NumConfig member
 			// not set below keeps its saved value when UpdateNumConfig writes the object back.
 			NumConfig numConfig = objSetting.GetForeNumConfig();
-			// Convert.ToInt32 throws FormatException for text such as "ten" or an empty box, and
-			// OverflowException for values above 2147483647.
+			// CheckInput has confirmed every box converts, so Convert.ToInt32 no longer meets text
+			// such as "ten", an empty box or a value above 2147483647 here.
 			numConfig.AllNewTopicNum = Convert.ToInt32(txtAllNewTopic.Text.Trim());
 			numConfig.AllHotTopicNum = Convert.ToInt32(txtAllHot.Text.Trim());
 			numConfig.AllBestTopicNum = Convert.ToInt32(txtAllBest.Text.Trim());
@@ -111,34 +114,56 @@
 			else
 				ForumPortal.BLL.ShowMessage.Alert(result);
 		}
-		//检查输入值
-		private void CheckInput()
+		//检查输入值,全部合法时返回true
+		private bool CheckInput()
 		{
-			// The else-if chain stops at the first non-numeric box, so each click raises at most
-			// one alert. For example, a bad txtAllHot and a bad txtPageSize report only txtAllHot,
-			// since it is checked first.
-			if (!CleanString.InputIsNumber(txtAllNewTopic.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtAllHot.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtAllBest.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtBoardBest.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtShowTopicNum.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtAllNewPicture.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtAnnounce.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtSortBoard.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtUser.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtCatBoardTopicNum.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			else if (!CleanString.InputIsNumber(txtPageSize.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
+			// Checking stops at the first bad box, so each click raises at most one alert. For
+			// example, a bad txtAllHot and a bad txtPageSize report only txtAllHot, since it is
+			// checked first. A box is bad when it is not a number or does not fit in an int.
+			TextBox[] boxes = new TextBox[] {
+				txtAllNewTopic,
+				txtAllHot,
+				txtAllBest,
+				txtBoardBest,
+				txtShowTopicNum,
+				txtAllNewPicture,
+				txtAnnounce,
+				txtSortBoard,
+				txtUser,
+				txtCatBoardTopicNum,
+				txtPageSize
+			};
+			foreach (TextBox box in boxes)
+			{
+				string message = CheckNumberBox(box);
+				if (message != null)
+				{
+					ForumPortal.BLL.ShowMessage.Alert(message);
+					return false;
+				}
+			}
+			return true;
+		}
+		//检查单个输入框,合法时返回null,否则返回提示信息
+		private string CheckNumberBox(TextBox box)
+		{
+			string text = box.Text.Trim();
+			if (!CleanString.InputIsNumber(text))
+				return "请输入数字";
+			// Try the same conversion btnGo_Click uses, so anything accepted here converts there.
+			try
+			{
+				Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				return "请输入数字";
+			}
+			catch (OverflowException)
+			{
+				return "数字超出范围";
+			}
+			return null;
 		}
 	}
 }
